When the customer check report meets a check that has no due date, it stops with a bare type conversion error. That error names neither the check nor the party, so the user has to hunt through the data, and a second faulty check only comes to light on the next run.

The report should still refuse to run, but with a readable error that names the faulty checks by number and received-from code, together in one message that stays a reasonable length. The exception type may change. Reports whose checks all have due dates must come out as before.

The weak spot is the line that fills MONTH_CODE. It calls Convert.ToDateTime on dataEntry["VADETRH"] twice, once for the year and once for the month, with nothing in front of it that asks whether the value is there. A database null arrives in a DataRow as DBNull, and Convert.ToDateTime rejects that with an InvalidCastException. Its text speaks only of DBNull and other types. It says nothing of due dates, and nothing of which row was being copied.

Two rows make this concrete. Check 1001 of party 120 is due on 15 March 2024, so MONTH_CODE becomes 2024 * 100 + 3, which is 202403, and the row moves on. Check 1002 of the same party has a null VADETRH, so the conversion throws and the whole data set is lost. With the new lines, 1001 still gives 202403, while 1002 is noted as "1002 (120)" and the loop carries on. Once the rows are done, the report fails with "The report cannot be prepared because these checks have no due date: 1002 (120). Enter the due dates and run the report again."

I considered letting such a check through with an empty due date. The result would look complete while being wrong: the check has no month to belong to, and a due-day average has no number of days to weigh its amount with. Leaving it out silently is worse, because the party's amount total would then be short with no sign of it. Refusing to produce the report is what happens today, and it is the honest outcome. What needs to improve is what the user learns from the refusal.

Wrapping the conversion in a try/catch and rethrowing with the check number would be the smallest step, but it reports one check per run. Someone with five incomplete checks would run the report five times to find them. Collecting inside the existing loop and throwing after it costs one list and gives the complete picture at once. I also prefer testing IsNull on the one column to catching InvalidCastException, since a catch could claim a missing due date for some quite different conversion failure.

The test goes directly ahead of the MONTH_CODE line, and an affected row leaves the iteration with continue. By then dr has come from NewRow and has some values, but it only joins dtDestination at Rows.Add at the end of the iteration, so the unfinished row is simply dropped. Any running total that misses this check does no harm either, because the throw after the loop guarantees that no table built from an incomplete pass is ever returned. The throw sits before arrangeDataTableRTMColumns, so the computed column is not added to a table that is about to be discarded.

The message needs a bound. If an import left hundreds of checks without dates, listing them all would make the text useless, so I name the first ten and add a count of the rest: twelve faulty checks give ten entries followed by "and 2 more". Exactly ten give ten entries and no suffix. The party code stands beside the number because check numbers from different parties may well coincide, and it still gives a lead if the check number itself is empty.

I use DataException because the fault lies in the stored data and System.Data is already in use here. That does change the exception type from InvalidCastException. Code that catches the old type specifically would notice, which seems unlikely but should be checked. The text is plain English and not a language resource, because I have no existing resource number for this sentence. Moving it there later would only touch the method that builds it.

Tests should pin four things: a set with every due date present gives the same table as before; one missing date raises DataException with both the check number and the party code; two missing dates in different parties both appear in a single message; and ten against eleven missing dates shows the limit, with "and 1 more" only in the second case. An empty query result should still return an empty table without error.

@@ -323,9 +323,30 @@
             }
 
             /// <summary>
+            /// Most checks named in the missing due date error; any further ones are only counted.
+            /// </summary>
+            private const int MaxListedChecks = 10;
+
+            /// <summary>
+            /// Builds the error text for checks stored without a due date. Each entry already holds
+            /// the check number and the party code, so the user can find the record to correct.
+            /// </summary>
+            private string describeMissingDueDates(List<string> missingDueDates)
+            {
+                string message = "The report cannot be prepared because these checks have no due date: "
+                    + string.Join(", ", missingDueDates.Take(MaxListedChecks).ToArray());
+
+                if (missingDueDates.Count > MaxListedChecks)
+                    message += " and " + (missingDueDates.Count - MaxListedChecks).ToString() + " more";
+
+                return message + ". Enter the due dates and run the report again.";
+            }
+
+            /// <summary>
             /// Order matters here. State texts are loaded first, then the query rows are copied
             /// into the result schema with running averages, and the computed STATEASNAME column is
-            /// added last.
+            /// added last. Throws a DataException naming the checks when any of them has no due
+            /// date.
             /// </summary>
             public DataTable GetDataSet(ReportData reportdata)
             {
@@ -417,6 +438,8 @@
                 DataRow dr;
                 double dueDayTotal = 0.0, amountTotal = 0.0;
                 string cGeneralCode = string.Empty;
+                // Checks without a due date, gathered over all rows so one error can name them.
+                List<string> missingDueDates = new List<string>();
 
                 // Seeds the current party with the first row so the first iteration is not a
                 // change. With no rows the loop does nothing and an empty table with its computed
@@ -448,6 +471,14 @@
                     // Shows "code/name" when the party has a name, else the bare code; for
                     // example, code 120 with name A gives 120/A. The report groups on this text.
                     dr["RECEIVED_FROM"] = RCCoreLib.Assigned(dataEntry["CVERENISIM"].ToString()) ? dataEntry["SC_VERENK"].ToString() + "/" + dataEntry["CVERENISIM"].ToString() : dataEntry["SC_VERENK"];
+                    // The month code and the averages cannot be worked out without a due date. The
+                    // check is noted and its unfinished row dropped; the error follows the loop.
+                    if (dataEntry.IsNull("VADETRH"))
+                    {
+                        missingDueDates.Add(dataEntry["SC_NO"].ToString() + " (" + dataEntry["SC_VERENK"].ToString() + ")");
+                        continue;
+                    }
+
                     // Holds year * 100 + month, so the same month in different years gets its
                     // own code.
                     dr["MONTH_CODE"] = Convert.ToDateTime(dataEntry["VADETRH"]).Year * 100 + Convert.ToDateTime(dataEntry["VADETRH"]).Month;
@@ -509,6 +540,10 @@
                     dtDestination.Rows.Add(dr);
                 }
 
+                // Rows were dropped above, so the table is incomplete and must not be returned.
+                if (missingDueDates.Count > 0)
+                    throw new DataException(describeMissingDueDates(missingDueDates));
+
                 // Added after all rows are in, and the same table object is returned.
                 arrangeDataTableRTMColumns(dtDestination);
 
